The picture window only lets the user look at an image and close it. Someone who wants the picture in a letter or a message has to find the file or take a screenshot. Pressing Ctrl+C in the window should put the displayed picture on the clipboard. With no picture shown, or one still downloading, the clipboard should keep what it holds.

The constructor only initialises the component and applies the common window properties, so nothing in it reacts to the keyboard, and the exit handler does nothing but close. The picture is already held in memory as ImageBox.Source while the window is open, so the need is just a route from there to the clipboard. The goods screens open this window with an ID and an entity name and expect nothing back, so the feature can live entirely inside the window without touching them.

I take the picture from ImageBox.Source and not from FullPath. The path would need a second load, and it says nothing useful when the picture comes from a web address. The source is whatever the user is looking at, so copying it gives the same result wherever it was loaded from. I subscribe to KeyDown in the constructor, next to the other window setup, which keeps the markup unchanged. I prefer the bubbling event to the preview one, because a focused text control that handles Ctrl+C itself should keep doing so.

Take a window showing an 800 by 600 picture. Today Ctrl+C reaches no handler set up in this constructor, and the clipboard keeps its earlier content, say the text "ABC". With the new handler the key is C and the modifiers equal Control, so the 800 by 600 bitmap replaces "ABC". Ctrl+Shift+C gives Control combined with Shift, which is not equal to Control alone, so it does nothing and is not marked as handled.

Two states need care. After a failed load the catch block sets ImageBox.Source to null; the type test then fails and the copy returns early, leaving "ABC" in place. A picture from a web address may still be downloading when the key is pressed, and its bitmap would not yet hold the real pixels, so I check IsDownloading and return in that case too. The user can simply press the keys again once the picture appears. The clipboard itself can also throw, typically when another program holds it open, so the call sits in a try block and reports through ExceptionMessage.ShowError with the window title. Unlike a load failure, a copy failure must not clear the image, since the picture on screen is still good.

A test should pin down that Ctrl+C with a loaded bitmap places an image of the same pixel size on the clipboard, that a null source leaves earlier clipboard text alone, and that plain C and Ctrl+Shift+C copy nothing. It still has to be checked whether the common window setup attaches its own handling for Ctrl+C. That is probably not so, but a handler registered there would run before this one.

@@ -27,6 +27,7 @@
     {
         InitializeComponent();
         CommonProperties.SetWindowProperties(this);
+        KeyDown += Window_KeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +92,38 @@
         }
     }
 
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl+C copies; combinations with Shift or Alt are left alone.
+        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyImage();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the picture on screen on the clipboard, whether it came from a URL or a file.
+    /// </summary>
+    private void CopyImage()
+    {
+        try
+        {
+            // Without a picture, or while one is still downloading, the clipboard keeps its content.
+            if (ImageBox.Source is not BitmapSource Picture || Picture.IsDownloading)
+            {
+                return;
+            }
+
+            Clipboard.SetImage(Picture);
+        }
+        catch (Exception E1)
+        {
+            // The picture itself is still good, so it stays on screen.
+            ExceptionMessage.ShowError(E1, Title);
+        }
+    }
+
     private void Exit_Click(object sender, RoutedEventArgs e)
     {
         Close();
